In Af mode the focus rectangle does not follow the mouse when it is dragged. While the cursor stays inside the rectangle nothing moves, and the rectangle only catches up once the cursor runs out over its edge. A fast drag that lands on one of the edge arrows is even taken over by that arrow. Dragging should keep the rectangle under the point where it was grabbed, still clamped to the canvas, and keep it highlighted until the button is released, so that users can place the focus area precisely. Hovering, the arrows and Mf mode should behave as before.

The drag formula itself is sound: the new point is _origionPt plus the cursor's offset from _startMovePt. What breaks it is when those two points are written. OnMouseMove runs SetDrawPen before it does the drag arithmetic, and in Af mode SetDrawPen calls isInAfRect on every move. A hit on the rectangle there records the drag origin again, so by the time the offset is taken the start point is already the current cursor position.

The example in the OnMouseMove comment shows it well. With origin (100, 100), start (150, 160) and the cursor moved to (170, 150), still inside the rectangle, the comment promises (120, 90). With the present lines the hit test first rewrites the pair to origin (100, 100) and start (170, 150), the offset is zero, and the rectangle stays at (100, 100). If the next event is at (230, 150), outside the rectangle and over no arrow, the offset is 60 by 0 from the last inside point, which gives (160, 100) before clamping. So the rectangle is pushed by its edge and never held where it was grabbed.

The same hit test has a second effect. It tries the rectangle first and then the chevron boxes, and the first match sets _state. When a quick drag outruns the rectangle and lands on a chevron, _state changes from MoveCenter to that arrow. OnMouseMove then returns early because the part is no longer MoveCenter, and the loop started by the press probably begins stepping the rectangle in the arrow's direction. The user is still dragging and has asked for nothing of the kind.

Both effects come from re-running the hit test while a drag is under way, so I skip it for exactly that period. A small predicate, isDraggingAfRect, is true when the mode is Af, _state is MoveCenter and the left button is pressed. SetDrawPen asks it first and goes to the hit test only when it is false. With the same inputs, the move to (170, 150) leaves origin (100, 100) and start (150, 160) alone and gives (120, 90), and the move to (230, 150) gives an offset of 80 by -10 and so (180, 90), before any clamping.

I considered moving the recording of the origin out of isInAfRect and into the press handling. That would repair the offset, but it would leave the hit test free to hand a running drag to a chevron, so the second problem would remain. Saving _state before the hit test and restoring it afterwards is also unattractive, because the stepping loop reads _state on another thread and could catch the temporary value. Not running the test at all avoids both difficulties and leaves isInAfRect's code as it is.

The button check in the predicate is needed. If the canvas misses a release, MoveCenter can still be in _state at the next move, and without the check that plain hover would count as a drag for the pens. With it, SetDrawPen hit-tests normally and OnMouseMove then clears _state as it does now. OnMouseMove uses the same predicate in place of its own test on _state and Mf; inside the branch where the button is down the two mean the same, and sharing it keeps the two methods from disagreeing about what a drag is.

Skipping the test also means deciding what the pen should do. During a drag I treat the rectangle as being under the cursor, so it keeps _newPen even when clamping at an edge lets the cursor run ahead of it. Today it falls back to _oldPen whenever the cursor is over no part. Because the origin is now fixed for the whole drag, a rectangle held at the edge waits until the cursor comes back to the grab point. One case I leave alone: sliding onto the rectangle with the button already down still hits it and sets MoveCenter, and from there it now behaves as an ordinary drag.

The comments on isInAfRect, SetDrawPen and OnMouseMove describe the repeated recording or testing, so they have to change too. A test should press inside the rectangle, send several moves that stay inside it, and check that each position equals the original corner plus the total cursor offset. A second should drag across a chevron box and check that the rectangle keeps following, and a third should run past an edge and back. Plain hovering should still highlight whichever part is under the cursor.

@@ -444,11 +444,21 @@
 
 
         /// <summary>
+        /// True while the left button holds the Af rectangle. _state alone is not enough, because a
+        /// release that the canvas missed leaves MoveCenter behind until the next OnMouseMove.
+        /// </summary>
+        private bool isDraggingAfRect(MouseEventArgs e)
+        {
+            return CurFocusType == FocusType.Af && _state == State.MoveCenter &&
+                   e.LeftButton == MouseButtonState.Pressed;
+        }
+
+        /// <summary>
         /// Tests the rectangle first, then the left, top, right and bottom chevron boxes; the first
         /// match sets _state and returns true, and with no match _state is left unchanged. A
-        /// rectangle hit also records the drag origin. SetDrawPen calls this on every mouse move,
-        /// so hovering rewrites _state and the origin too; OnMouseMove then clears _state when no
-        /// button is down.
+        /// rectangle hit also records the drag origin. SetDrawPen calls this on mouse moves, so
+        /// hovering rewrites _state and the origin too, but not while the rectangle is being
+        /// dragged; OnMouseMove then clears _state when no button is down.
         /// </summary>
         private bool isInAfRect(Point pt)
         {
@@ -693,10 +703,11 @@
         /// <summary>
         /// While _canonFocus reports DisableAfFocus, the pens are left alone so the red rectangle
         /// set by DisableFocusThread stays, and only the cursor shows whether a part is active.
-        /// Otherwise the cursor is hit-tested again, which may rewrite _state. The part named by
-        /// _state gets _newPen if the cursor is on a part, else _oldPen, and all other parts get
-        /// _oldPen. If the cursor is over no part, _state keeps its old value and that part falls
-        /// back to _oldPen.
+        /// Otherwise the cursor is hit-tested again, which may rewrite _state, unless the Af
+        /// rectangle is being dragged. The part named by _state gets _newPen if the cursor is on a
+        /// part, else _oldPen, and all other parts get _oldPen. A dragged rectangle always counts
+        /// as being under the cursor. If the cursor is over no part, _state keeps its old value and
+        /// that part falls back to _oldPen.
         /// </summary>
         private void SetDrawPen(DrawingCanvas drawingCanvas, MouseEventArgs e)
         {
@@ -717,7 +728,13 @@
                 bool isInAf = false;
                 Point mousePt = e.GetPosition(drawingCanvas);
 
-                if (CurFocusType == FocusType.Af)
+                if (isDraggingAfRect(e))
+                {
+                    // A hit test here would reset the drag origin to the cursor, or hand the drag
+                    // over to a chevron that the cursor passes.
+                    isInAf = true;
+                }
+                else if (CurFocusType == FocusType.Af)
                 {
                     isInAf = isInAfRect(mousePt);
                 }
@@ -895,9 +912,9 @@
         /// pressed, _state is then cleared, which stops DealMove. With the button down, only a
         /// center drag in Af mode with an enabled _canonFocus moves the rectangle. The new point is
         /// _origionPt plus the cursor's offset from _startMovePt, then clamped: origin (100, 100),
-        /// start (150, 160) and cursor (170, 150) give (120, 90). The hover hit test re-records
-        /// both points while the cursor stays inside the rectangle, so the offset is measured from
-        /// the last point where that happened.
+        /// start (150, 160) and cursor (170, 150) give (120, 90). Both points stay as the hit that
+        /// began the drag recorded them, so the rectangle keeps its place under the cursor, and
+        /// one clamped at an edge waits there until the cursor comes back.
         /// </summary>
         public void OnMouseMove(DrawingCanvas drawingCanvas, MouseEventArgs e)
         {
@@ -919,7 +936,7 @@
             }
             else
             {
-                if (_state != State.MoveCenter || CurFocusType==FocusType.Mf)
+                if (!isDraggingAfRect(e))
                     return;
 
                 if ((_canonFocus == null) || (_canonFocus.DisableAfFocus))
